Grid filters can only follow single references. A filter such as "Items.Name", where Items is a collection on the row, is rejected with "Нет свойства", so users cannot find records by what their child rows contain. Filtering should accept such paths, for database queries and in-memory lists alike: a row matches when at least one child row satisfies the condition, and neq, doesnotcontain and isnull match when no child row satisfies the opposite. For in-memory lists, a missing collection counts as empty, and text conditions must treat null text as no match instead of throwing. Sorting and existing working paths stay unchanged.

The filter builder resolves the whole dotted path to one member expression and then compares that member with the value. Each step asks the current type for a public property with the given name, ignoring case, and throws an ArgumentException when there is none. That is fine for references such as "Site.Town.Name", but it has no notion of a step that stands for many rows.

Take a filter with Member "Items.Name", Operator "eq" and Value "bolt", where Items is declared as an IList of some child type. The first step gives e.Items. The second asks the IList type for Name, finds nothing, and throws "Нет свойства Name у IList`1". A user who wants the orders that contain a bolt therefore cannot express it, although the data model and the provider both can.

What I want is the natural reading: the row passes when some child has Name equal to "bolt". As an expression that is Enumerable.Any over e.Items with a lambda on the child. A row with children "bolt" and "nut" then passes the filter, and a row with only "nut" does not. On a database query NHibernate's LINQ provider turns this kind of Any over a mapped collection into an exists subquery, so rows are not duplicated as they would be by a join, and the total stays a count of parent rows.

This means a condition can no longer always be made from one finished member. I split the work in two: one part walks the path, and the other builds the comparison for a single member. When the walk meets a collection whose elements own the next name, it opens a lambda over the element and continues with the rest of the path from there. The comparison part keeps the operator switch as it is. Since the walk calls itself, a path through two collections nests one Any inside another without extra code.

An alternative is to let GetMember return something that already contains the Any, but the operator has to sit inside the lambda, and GetMember knows nothing of operators. SelectMany on the query is another option, but it multiplies parents and would break both the count and the paging. Keeping GetMember for sorts and giving filters their own walk is the smaller disturbance.

The negative operators need a decision. If neq simply went inside the Any, an order with "bolt" and "nut" would match both "eq bolt" and "neq bolt", which reads wrongly in a grid. So I treat neq, doesnotcontain and isnull as the complement of eq, contains and isnotnull: the inner condition uses the positive operator and the whole Any is negated. The same order then matches "eq bolt" and fails "neq bolt". An order without children passes all three negative forms, because no child contradicts them.

Paths that resolve today must keep their meaning. "Items.Count" on a List reads the list's own Count, and I keep that by descending only when the collection type has no ordinary property of that name. There is one trap here: reflection reports a list's indexer as a property called Item, and a child with a property named Item is quite plausible. So a property with index parameters does not count as the collection's own, and "Lines.Item.Name" can reach the child.

I also require that the element type really has the next property before descending. A misspelt name then still fails with the same message about the collection type as now. It matters for another reason too: some types enumerate elements of their own type, and descending blindly on a missing name would recurse without end. Value-type elements are left out, which incidentally covers string, because it enumerates char.

Lists in memory need more care, since the expression is compiled and really dereferences things. With nullSafe set, the collection is compared with null before Any is called, and each element is compared with null before its condition runs. A null collection therefore behaves like an empty one, and a null element never satisfies the inner condition. For database queries none of these guards are generated, so the tree handed to the provider stays plain.

Text operators have an existing gap on the same route. The null-safe walk yields null for a missing reference, but the string call is then made on that null. For an in-memory row with Name null and a "contains" filter with value "ab", the present lines call Contains on null and throw a NullReferenceException. Child rows with an empty text field would run into this at once, so I guard the string call in the shared comparison: with nullSafe set and a reference-typed member, the member must be non-null first. The same row then yields false for contains and true for doesnotcontain.

I limit that guard to reference types on purpose. A null int? already turns into an empty string through ToString, so an empty search text matches it today, and a guard there would change a result that works. The eager construction of the ToString expression also stays where it is, so the remaining operators behave as they do now.

Selector entries keep their present rule: an entry matches the complete path of the filter and replaces it. I pull that lookup out so filters and sorts share it, and it applies only at the root row. Inside a child row the names belong to another type, so consulting the same entries there could pick a wrong expression.

Sorting deliberately remains without collections. One parent with several children has no single key, and choosing the smallest or largest would be a guess the request does not express. GetMember therefore continues to reject such paths with its usual exception. It is also worth a remark beside the filter loop that two filters over the same collection are independent: "Items.Name eq bolt" together with "Items.Size gt 5" can be satisfied by two different children, because each filter is its own Where.

Tests should pin down a list whose rows have matching, non-matching, empty and null collections, with eq and neq giving exact complements. They should also cover "Items.Count" on a List, a child property named Item, a path through two collections, an unknown child name that still throws ArgumentException, and null text under contains and doesnotcontain. A query against a real mapped collection still has to be checked, since the translation belongs to the provider. KendoHelper is registered as IKendoHelper in Program.cs, and no public signature changes, so that registration and its consumers need nothing.

@@ -3,8 +3,9 @@
  * either a database query or an in-memory list. Every public overload runs Filter first.
  * ApplyRequestAsync or SortAndPage then counts the filtered rows and applies sorts and Skip/Take,
  * so the total reflects the filters but not the paging. Filters and sorts are built as expression
- * trees from dotted property paths in GetMember, which can substitute a selector expression for a
- * named field. The projecting overload with Expression<Func<T, T>> then runs one extra query per
+ * trees from dotted property paths, and GetSelected can substitute a selector expression for a
+ * named field. A filter path may also lead through a collection, where the condition is tested on
+ * its elements. The projecting overload with Expression<Func<T, T>> then runs one extra query per
  * entity-to-entity selector to fill those fields on the page's rows.
  */
 using System.Globalization;
@@ -20,7 +21,8 @@
 namespace TALDAREN.API.Core.Helpers;
 
 /// <summary>
-///     Данные для грида в духе Kendo DataSourceRequest: фильтры (условия по пути свойства, через И),
+///     Данные для грида в духе Kendo DataSourceRequest: фильтры (условия по пути свойства, через И;
+///     путь может проходить через коллекцию: "Items.Name" - есть подходящий элемент),
 ///     сортировки по пути свойства ("Site.Town.Name"), страница
 /// </summary>
 public class KendoHelper(IMapper mapper) : IKendoHelper
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// nullSafe is true for lists in memory, so a null reference along a path yields null instead
-    /// of throwing.
+    /// of throwing, a null collection counts as empty and null text matches no text condition.
     /// </summary>
     public Task<(List<TDto> data, int total)> ToDataSourceResultAsync<T, TDto>(List<T> list, DataSourceRequest request)
     {
@@ -121,7 +123,8 @@
         bool nullSafe = false)
     {
         // A null request or filter list adds nothing; each filter adds its own Where, so all
-        // conditions combine with AND.
+        // conditions combine with AND. Two filters over one collection are independent: different
+        // elements may satisfy them.
         foreach (var filter in request?.Filters ?? [])
         {
             query = query.Where(CreateFilter<T>(filter, selectorData, nullSafe));
@@ -171,6 +174,7 @@
         IEnumerable<KendoSelectorData> selectorData = null, bool nullSafe = false)
     {
         var parameter = Expression.Parameter(typeof(T), "e");
+        // A collection gives no single sort key, so unlike filters a sort path cannot enter one.
         var member = GetMember(parameter, sort.Member, selectorData, nullSafe);
         // For example, a second sort with Desc resolves to ThenByDescending.
         var method = (thenBy ? "ThenBy" : "OrderBy") + (sort.SortDirection == SortDirection.Desc ? "Descending" : string.Empty);
@@ -186,19 +190,91 @@
         IEnumerable<KendoSelectorData> selectorData = null, bool nullSafe = false)
     {
         var parameter = Expression.Parameter(typeof(T), "e");
-        var member = GetMember(parameter, filter.Member, selectorData, nullSafe);
+        // A selector replaces the whole path; only a plain path can lead through a collection.
+        var selected = GetSelected(parameter, filter.Member, selectorData);
+        var body = selected != null
+            ? CreateCondition(selected, filter.Operator, filter.Value, nullSafe)
+            : CreatePathCondition(parameter, filter.Member, filter.Operator, filter.Value, nullSafe);
+
+        return Expression.Lambda<Func<T, bool>>(body, parameter);
+    }
+
+    /// <summary>
+    ///     Условие по пути свойства; с первой коллекции на пути остаток пути проверяется на её элементах
+    /// </summary>
+    private static Expression CreatePathCondition(ParameterExpression parameter, string path, string operatorName, object rawValue, bool nullSafe)
+    {
+        Expression member = parameter;
+        var names = path.Split('.');
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (FindElementType(member.Type, names[i]) is { } elementType)
+            {
+                var element = Expression.Parameter(elementType, parameter.Name + "e");
+                return CreateCollectionCondition(member, element, string.Join('.', names.Skip(i)), operatorName, rawValue, nullSafe);
+            }
+
+            member = GetAccess(parameter, member, names[i], nullSafe);
+        }
+
+        return CreateCondition(member, operatorName, rawValue, nullSafe);
+    }
+
+    /// <summary>
+    ///     Условие на элементы коллекции: есть подходящий элемент, а для отрицаний - нет ни одного,
+    ///     подходящего под обратное условие
+    /// </summary>
+    private static Expression CreateCollectionCondition(Expression collection, ParameterExpression element, string path,
+        string operatorName, object rawValue, bool nullSafe)
+    {
+        // Negative operators negate the whole Any, so "neq" selects exactly the rows that "eq"
+        // leaves out, including rows with an empty collection.
+        var (elementOperator, negate) = operatorName?.ToLowerInvariant() switch
+        {
+            "neq" => ("eq", true),
+            "doesnotcontain" => ("contains", true),
+            "isnull" => ("isnotnull", true),
+            _ => (operatorName, false)
+        };
+
+        // The rest of the path may enter another collection, which nests one Any in another.
+        var condition = CreatePathCondition(element, path, elementOperator, rawValue, nullSafe);
+        if (nullSafe)
+            condition = Expression.AndAlso(IsNotNull(element), condition);
+
+        Expression any = Expression.Call(typeof(Enumerable), nameof(Enumerable.Any), [element.Type], collection,
+            Expression.Lambda(condition, element));
+        if (nullSafe)
+            any = Expression.AndAlso(IsNotNull(collection), any);
+
+        return negate ? Expression.Not(any) : any;
+    }
+
+    private static Expression IsNotNull(Expression expression) =>
+        Expression.NotEqual(expression, Expression.Constant(null, expression.Type));
+
+    /// <summary>Сравнение одного значения с значением фильтра</summary>
+    private static Expression CreateCondition(Expression member, string operatorName, object rawValue, bool nullSafe)
+    {
         // For the string operators, StringCall uses Value as text, so it is not converted; for
         // every other operator, ConvertValue must succeed for member.Type or building the filter
         // throws.
-        var value = filter.Operator?.ToLowerInvariant() is "contains" or "doesnotcontain" or "startswith" or "endswith"
+        var value = operatorName?.ToLowerInvariant() is "contains" or "doesnotcontain" or "startswith" or "endswith"
             ? null
-            : Expression.Constant(ConvertValue(filter.Value, member.Type), member.Type);
+            : Expression.Constant(ConvertValue(rawValue, member.Type), member.Type);
         // For the string operators, non-string members are compared by their ToString text; for
         // example, Id 125 contains "12".
         var text = member.Type == typeof(string) ? member : Expression.Call(member, nameof(ToString), Type.EmptyTypes);
 
+        // In memory a null reference has no text to search, so it is tested before the call.
+        Expression Match(string method)
+        {
+            var call = StringCall(text, method, rawValue);
+            return nullSafe && !member.Type.IsValueType ? Expression.AndAlso(IsNotNull(member), call) : call;
+        }
+
         // A null operator means equality; operator names are matched case-insensitively.
-        Expression body = filter.Operator?.ToLowerInvariant() switch
+        return operatorName?.ToLowerInvariant() switch
         {
             "eq" or null => Expression.Equal(member, value),
             "neq" => Expression.NotEqual(member, value),
@@ -207,15 +283,13 @@
             "gt" => Expression.GreaterThan(member, value),
             "gte" => Expression.GreaterThanOrEqual(member, value),
             "isnull" => Expression.Equal(member, Expression.Constant(null, member.Type)),
-            "isnotnull" => Expression.NotEqual(member, Expression.Constant(null, member.Type)),
-            "contains" => StringCall(text, nameof(string.Contains), filter.Value),
-            "doesnotcontain" => Expression.Not(StringCall(text, nameof(string.Contains), filter.Value)),
-            "startswith" => StringCall(text, nameof(string.StartsWith), filter.Value),
-            "endswith" => StringCall(text, nameof(string.EndsWith), filter.Value),
-            _ => throw new ArgumentException($"Неизвестный оператор фильтра: {filter.Operator}")
+            "isnotnull" => IsNotNull(member),
+            "contains" => Match(nameof(string.Contains)),
+            "doesnotcontain" => Expression.Not(Match(nameof(string.Contains))),
+            "startswith" => Match(nameof(string.StartsWith)),
+            "endswith" => Match(nameof(string.EndsWith)),
+            _ => throw new ArgumentException($"Неизвестный оператор фильтра: {operatorName}")
         };
-
-        return Expression.Lambda<Func<T, bool>>(body, parameter);
     }
 
     /// <summary>
@@ -226,40 +300,65 @@
         Expression.Call(text, typeof(string).GetMethod(method, [typeof(string)])!, Expression.Constant(ValueText(value) ?? string.Empty));
 
     /// <summary>
-    ///     Путь свойства над параметром; поле выборки - по его выражению из <paramref name="selectorData" />;
-    ///     <paramref name="nullSafe" /> (списки в памяти): пустая ссылка на пути даёт значение по умолчанию
-    /// </summary>
-    private static Expression GetMember(ParameterExpression parameter, string path, IEnumerable<KendoSelectorData> selectorData = null, bool nullSafe = false)
+    ///     Поле выборки по его выражению из <paramref name="selectorData" />; null, если выражения для пути нет
+    /// </summary>
+    private static Expression GetSelected(ParameterExpression parameter, string path, IEnumerable<KendoSelectorData> selectorData)
     {
         // Selector entries match the path case-insensitively, but only those that don't return T;
         // for entity-to-entity loaders, the field is read by its path instead.
         var selected = selectorData?.FirstOrDefault(s => string.Equals(s.PropertyName, path, StringComparison.OrdinalIgnoreCase) && s.Expression.ReturnType != parameter.Type);
         // The selector's body is rebound to this lambda's parameter so that it can be embedded in
         // the new filter or sort.
-        if (selected != null)
-            return new ParameterReplacer(selected.Expression.Parameters[0], parameter).Visit(selected.Expression.Body);
-
+        return selected == null
+            ? null
+            : new ParameterReplacer(selected.Expression.Parameters[0], parameter).Visit(selected.Expression.Body);
+    }
+
+    /// <summary>Поле выборки или путь свойства над параметром, без прохода через коллекции</summary>
+    private static Expression GetMember(ParameterExpression parameter, string path, IEnumerable<KendoSelectorData> selectorData = null, bool nullSafe = false) =>
         // Walks the dotted path one case-insensitive property at a time; for example,
         // "site.town.name" yields e.Site.Town.Name.
-        return path.Split('.').Aggregate((Expression)parameter, (expression, name) =>
-        {
-            var property = expression.Type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
-                           ?? throw new ArgumentException($"Нет свойства {name} у {expression.Type.Name}");
-            Expression access = Expression.Property(expression, property);
-            // Only nested steps on reference types are guarded; the root parameter and struct
-            // owners are accessed directly.
-            if (!nullSafe || expression == parameter || expression.Type.IsValueType)
-                return access;
-
-            // Non-nullable value results are widened to Nullable so that both branches of the
-            // conditional share one type; for example, e.Site.Id becomes int?.
-            var type = access.Type.IsValueType && Nullable.GetUnderlyingType(access.Type) == null
-                ? typeof(Nullable<>).MakeGenericType(access.Type)
-                : access.Type;
-            // Produces e.Site == null ? null : (int?)e.Site.Id for a step like that.
-            return Expression.Condition(Expression.Equal(expression, Expression.Constant(null, expression.Type)),
-                Expression.Constant(null, type), Expression.Convert(access, type));
-        });
+        GetSelected(parameter, path, selectorData)
+        ?? path.Split('.').Aggregate((Expression)parameter, (expression, name) => GetAccess(parameter, expression, name, nullSafe));
+
+    /// <summary>
+    ///     Один шаг пути; <paramref name="nullSafe" /> (списки в памяти): пустая ссылка даёт значение по умолчанию
+    /// </summary>
+    private static Expression GetAccess(ParameterExpression parameter, Expression expression, string name, bool nullSafe)
+    {
+        var property = FindProperty(expression.Type, name)
+                       ?? throw new ArgumentException($"Нет свойства {name} у {expression.Type.Name}");
+        Expression access = Expression.Property(expression, property);
+        // Only nested steps on reference types are guarded; the root parameter and struct
+        // owners are accessed directly.
+        if (!nullSafe || expression == parameter || expression.Type.IsValueType)
+            return access;
+
+        // Non-nullable value results are widened to Nullable so that both branches of the
+        // conditional share one type; for example, e.Site.Id becomes int?.
+        var type = access.Type.IsValueType && Nullable.GetUnderlyingType(access.Type) == null
+            ? typeof(Nullable<>).MakeGenericType(access.Type)
+            : access.Type;
+        // Produces e.Site == null ? null : (int?)e.Site.Id for a step like that.
+        return Expression.Condition(Expression.Equal(expression, Expression.Constant(null, expression.Type)),
+            Expression.Constant(null, type), Expression.Convert(access, type));
+    }
+
+    private static PropertyInfo FindProperty(Type type, string name) =>
+        type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+    /// <summary>Тип элемента коллекции, у которого есть свойство name; null, если шаг не ведёт внутрь коллекции</summary>
+    private static Type FindElementType(Type type, string name)
+    {
+        // The collection's own property, such as Count, wins; its indexer, which reflection
+        // reports as a property named Item, does not.
+        if (type.IsValueType || FindProperty(type, name)?.GetIndexParameters().Length == 0)
+            return null;
+
+        return type.GetInterfaces().Prepend(type)
+            .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(t => t.GetGenericArguments()[0])
+            .FirstOrDefault(t => !t.IsValueType && FindProperty(t, name)?.GetIndexParameters().Length == 0);
     }
 
     /// <summary>
